After an upload by URL, a caller that tells the FTS server the upload is complete or cancelled cannot learn whether that call failed; the failure only reaches the log. Callers should be able to find out, so they can retry or warn the user. Existing calls must keep working.

NotifyUploadByURLComplete and NotifyUploadByURLCancel both call the service inside a try block, log any exception and return void. The comment in the first one admits that a failed notification is visible only in the log. Because the exception is swallowed, the caller has nothing to test. The server may never hear that an upload has finished, while the client carries on as if it had.

I make both methods return Boolean: true once the service call returns, false from the catch block after logging. Letting the exception through would also inform the caller, but it would break code that relies on these methods not throwing. An out parameter or a "last error" member would be clumsier than a plain result. I treat the two methods alike, since a lost cancel is as invisible as a lost completion. I do not use any answer from the service itself, because these lines discard whatever the call gives back. So true means only that the call did not throw, and the doc comments have to say so, to keep anyone from reading it as the server's approval.

Take a nodePath of "/jobs/a.mov" with the server unreachable. Today NotifyUploadByURLComplete logs the exception and returns normally, exactly as it looks to the caller when the server answers. With the change the unreachable case gives false and the answered case gives true. NotifyUploadByURLCancel behaves the same way for the same path.

Code that calls either method as a statement still compiles and can ignore the result. Assemblies already built against the void signatures have to be rebuilt, and any place that passes one of these methods as a void delegate still has to be checked. A test should point the client at an address where nothing listens and expect false from both methods with no exception escaping, then use a stub service that answers and expect true from both.

@@ -270,17 +270,22 @@
         /// Notify FTS server that the Upload by URL is completed.
         /// </summary>
         /// <param name="nodePath"></param>
-        public void NotifyUploadByURLComplete(String nodePath)
-        {
-            try
-            {
-                // The result is not reported back, so a failed notification is visible only in the
-                // log.
+        /// <returns>
+        /// true if the service call returned, false if it threw; the exception is logged.
+        /// </returns>
+        public Boolean NotifyUploadByURLComplete(String nodePath)
+        {
+            try
+            {
+                // true only means that the call did not throw, not that the server accepted the
+                // upload.
                 ftsWebService.NotifyUploadByURLComplete(nodePath);
-            }
-			catch (System.Exception ex)
-			{
-				BBLog.Exception(System.Reflection.MethodBase.GetCurrentMethod(), ex);
+                return true;
+            }
+			catch (System.Exception ex)
+			{
+				BBLog.Exception(System.Reflection.MethodBase.GetCurrentMethod(), ex);
+                return false;
 			} // catch
         } // NotifyUploadByURLComplete
 
@@ -288,15 +293,21 @@
         /// Notify FTS server that the Upload by URL is cancelled.
         /// </summary>
         /// <param name="nodePath"></param>
-        public void NotifyUploadByURLCancel(String nodePath)
+        /// <returns>
+        /// true if the service call returned, false if it threw; the exception is logged.
+        /// true does not mean that the server accepted the cancellation.
+        /// </returns>
+        public Boolean NotifyUploadByURLCancel(String nodePath)
         {
             try
             {
                 ftsWebService.NotifyUploadByURLCancel(nodePath);
-            }
-			catch (System.Exception ex)
-			{
-				BBLog.Exception(System.Reflection.MethodBase.GetCurrentMethod(), ex);
+                return true;
+            }
+			catch (System.Exception ex)
+			{
+				BBLog.Exception(System.Reflection.MethodBase.GetCurrentMethod(), ex);
+                return false;
 			} // catch
         } // NotifyUploadByURLCancel
 
